Setting up a 3x3 grey morphology element is tedious and noisy. Member values can be read and written only one position at a time. Including or excluding a single position means rebuilding the whole member mask, and a Changed listener can react to a half-configured element. Callers should be able to read or write the values of several positions in one call, and to add members with a value or remove them without disturbing the others. Each such write should count as one change. Invalid positions should be refused before anything is written. Existing members must behave as they do now.

The element has two kinds of settings that callers think of together: which positions belong to the mask, and which integer value each position carries. Today they are handled at opposite granularities. MemberMask works on the whole mask, while GetMemberValue and SetMemberValue handle exactly one position per call. Nothing lies in between, so any realistic setup becomes a loop in the caller plus some mask arithmetic.

The noise comes from SetMemberValue making one native call per position and checking its status straight away. Each call is a separate change as far as native code can tell, so Changed is probably raised for each write that alters something. A caller who fills all nine positions of the 3x3 element makes nine such calls. A handler that reruns an image operation would then do so against an element that is only partly filled in.

The class already has the means to avoid this, in SuspendChangedEvent and ResumeAndRaiseChangedEvent. Callers can use them by hand, but they must remember to resume even when a write throws. If they forget, the element stays suspended and later changes go unannounced. That pairing belongs next to the settings it protects, so I put it in one private method, RaiseChangedOnce, with the resume in a finally block.

For the interface I want the enum to do the same job it already does for MemberMask, namely to name a set of positions. GetMemberValues therefore takes a combination of positions and returns a dictionary from each single position to its value. SetMemberValues comes in two forms: one writes the same value to a combination of positions, and the other takes pairs of position and value. A dictionary that GetMemberValues returns can be passed straight to the second form, which makes saving and restoring a set of values simple.

An int[,] of three rows and three columns is the obvious alternative, and it would look natural for a 3x3 element. I reject it because it needs a mapping from row and column to enum constants, and that adds an orientation convention callers could get wrong. It also always covers every position, whereas callers often care only about the members of the mask. Keeping the enum as the key adds no new convention.

Another option is to pass a combined value to SetMemberValue and let native code sort it out. That changes the meaning of an existing call that hands its position straight to native code, and whether native code accepts a combination is unknown. I leave both single-position methods exactly as they are and build the new ones on top of them, so the handle check and the ThrowIfError call on every access still apply.

To split a combination I need the individual positions. SinglePositions collects the enum constants that have exactly one bit set. It skips zero and combined constants and removes aliases with Distinct. This relies on each position having its own bit, which is very probably so because the same enum serves as the type of MemberMask, but I should confirm it against the enum definition. Deriving the list from the enum also avoids a second list of constants that could drift from the first.

SplitPositions has to refuse bits that name no position. If it dropped them silently, a caller with a bad value would get a partial write and no hint of it. It joins the positions it finds and compares the result with the input, and throws ArgumentOutOfRangeException when they differ. Suppose the only defined bits were 1, 2 and 4. An input of 3 splits into 1 and 2, while an input of 9 finds only 1, so 1 is not equal to 9 and the call fails before any native write.

AddMembers and RemoveMembers cover the mask side. Take two positions whose bits are 1 and 2, on an element whose mask is 1. At present, including the second position with value 5 means calling SetMemberValue for it and then assigning 3 to MemberMask; assigning just 2 would drop the first member. With the new method, AddMembers for position 2 with value 5 writes the value and then joins 2 to the mask, which gives 3. RemoveMembers for position 1 then leaves 2.

The order inside AddMembers matters when something fails. The values go first and the mask last, so if native code rejects a value, the mask has not yet been widened to include a position without its intended value. RemoveMembers needs no suspension, since it assigns the mask once. It also leaves the member values alone, so a position that is taken out and later put back through MemberMask is not given a new value by this code.

Native failures in the middle of a batch need a clear rule. Positions written before the failure keep their new values, and the exception reaches the caller after the finally block has resumed the event. I considered reading the old values first and restoring them, but the restoring writes can fail as well, and the caller would then have an even less certain state. Checking every position up front removes the mistakes that managed code can detect, and the comment on SetMemberValues states what remains.

An empty request is worth settling too. A combination of zero, or an empty sequence of pairs, returns without suspending anything, so ResumeAndRaiseChangedEvent is not called for a write that never happened. The handle check still comes first in each public method, so a disposed element throws ObjectDisposedException even for an empty request. When a sequence names the same position twice, the pairs are written in order and the last one stands.

Suspension may already be active when one of these methods runs, for instance when a caller wraps several of them. ChangedEventSuspended is an int, which suggests a nesting count, and in that case the inner resume leaves the outer suspension in place. I still have to check this against the native behaviour. Elements are also held in collections whose events carry them, so fewer intermediate notifications probably help listeners there as well. The comments on Changed and ChangedEventSuspended should mention the new behaviour.

The tests should pin down a few things. Reading a combination should give the same numbers as GetMemberValue for each position. Writing several differing values should raise Changed once, and ChangedEventSuspended should return to its earlier value after both a successful and a failing write. An undefined bit, or a pair whose key combines two positions, should throw and leave all values as they were. Finally, adding and then removing one member should leave the rest of the mask untouched, and a zero combination should raise nothing.

@@ -1,13 +1,16 @@
 /*
  * Exposes the settings of a 3x3 grey morphology element (member mask, element type and
- * per-position member values) by forwarding each property accessor and method to native entry
+ * per-position member values) by forwarding the basic accessors and methods to native entry
  * points in the nested InteropSupport class. Each member that calls native code first turns a null
  * handle into ObjectDisposedException. It then passes the native address and calls ThrowIfError on
  * the returned status before any out value is read. Change notification is routed through
  * EventManager with the ChangedEvent adapter. Hashing and equality depend only on the native
  * address, not on the element's settings.
+ * The methods that take several positions have no native entry point of their own. They are built
+ * from the basic members and suspend the Changed event while they make more than one write.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Cognex.Rbbt;
@@ -23,7 +26,8 @@
     {
 
         /// <summary>
-        /// Adds or removes members from 3x3 morphology mask.
+        /// Adds or removes members from 3x3 morphology mask. Assigning replaces the whole mask;
+        /// AddMembers and RemoveMembers change only the positions they are given.
         /// </summary>
         public IPOneImageMorphologyPositionConstants MemberMask
         {
@@ -85,7 +89,8 @@
 
         #region Events
         /// <summary>
-        /// Raised when the object value changes.
+        /// Raised when the object value changes. SetMemberValues and AddMembers suspend it while
+        /// they write, so handlers do not run against a partly written element.
         /// </summary>
         public override event EventHandler<ChangedEventArgs> Changed
         {
@@ -114,7 +119,7 @@
         }
         /// <summary>
         /// Read-only here; its native value changes only through SuspendChangedEvent and
-        /// ResumeAndRaiseChangedEvent.
+        /// ResumeAndRaiseChangedEvent, which SetMemberValues and AddMembers also call in pairs.
         /// </summary>
         public override int ChangedEventSuspended
         {
@@ -135,7 +140,7 @@
         #region Methods
         /// <summary>
         /// The position enum is passed straight to native code; an invalid position is reported by
-        /// the native status through ThrowIfError.
+        /// the native status through ThrowIfError. GetMemberValues reads several positions.
         /// </summary>
         public int GetMemberValue(IPOneImageMorphologyPositionConstants position)
         {
@@ -149,8 +154,21 @@
             return GetMemberValue_Result;
         }
         /// <summary>
+        /// Reads the value of every position contained in the given combination. Pass MemberMask to
+        /// read the current members; the result can be handed back to SetMemberValues.
+        /// </summary>
+        public IDictionary<IPOneImageMorphologyPositionConstants, int> GetMemberValues(IPOneImageMorphologyPositionConstants positions)
+        {
+            if (_interopHandle == null)
+            {
+                throw new ObjectDisposedException("Handle");
+            }
+            return SplitPositions(positions, nameof(positions))
+                .ToDictionary(position => position, position => GetMemberValue(position));
+        }
+        /// <summary>
         /// Unlike MemberMask, which works on the whole mask, this writes the integer value at a
-        /// single position.
+        /// single position. SetMemberValues writes several positions as one change.
         /// </summary>
         public void SetMemberValue(IPOneImageMorphologyPositionConstants position, int value)
         {
@@ -159,6 +177,92 @@
                 throw new ObjectDisposedException("Handle");
             }
             InteropSupport.MivaNix_ImageProcessing_IPOneImageGreyMorphology3x3Element_SetMemberValue_0_MivaNix_ImageProcessing_IPOneImageMorphologyPositionConstants_1_int32_t(this.Handle.Address, position, value).ThrowIfError();
+        }
+        /// <summary>
+        /// Writes the same value to every position contained in the given combination, as one
+        /// change. The member mask is not touched.
+        /// </summary>
+        public void SetMemberValues(IPOneImageMorphologyPositionConstants positions, int value)
+        {
+            if (_interopHandle == null)
+            {
+                throw new ObjectDisposedException("Handle");
+            }
+            SetMemberValues(SplitPositions(positions, nameof(positions))
+                .ToDictionary(position => position, position => value));
+        }
+        /// <summary>
+        /// Writes a value per position, in the given order and as one change. If native code rejects
+        /// an entry, the entries before it keep their new values.
+        /// </summary>
+        public void SetMemberValues(IEnumerable<KeyValuePair<IPOneImageMorphologyPositionConstants, int>> values)
+        {
+            if (_interopHandle == null)
+            {
+                throw new ObjectDisposedException("Handle");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            // All positions are checked before the first write, so a bad entry changes nothing.
+            KeyValuePair<IPOneImageMorphologyPositionConstants, int>[] entries = values.ToArray();
+            if (entries.Any(entry => !SinglePositions.Contains(entry.Key)))
+            {
+                throw new ArgumentException("Each entry must name exactly one position of the 3x3 element.", nameof(values));
+            }
+            if (entries.Length == 0)
+            {
+                return;
+            }
+            RaiseChangedOnce(() =>
+            {
+                foreach (KeyValuePair<IPOneImageMorphologyPositionConstants, int> entry in entries)
+                {
+                    SetMemberValue(entry.Key, entry.Value);
+                }
+            });
+        }
+        /// <summary>
+        /// Gives the positions a value and includes them in the member mask, as one change. Other
+        /// members stay in the mask.
+        /// </summary>
+        public void AddMembers(IPOneImageMorphologyPositionConstants positions, int value)
+        {
+            if (_interopHandle == null)
+            {
+                throw new ObjectDisposedException("Handle");
+            }
+            IPOneImageMorphologyPositionConstants[] members = SplitPositions(positions, nameof(positions));
+            if (members.Length == 0)
+            {
+                return;
+            }
+            RaiseChangedOnce(() =>
+            {
+                foreach (IPOneImageMorphologyPositionConstants member in members)
+                {
+                    SetMemberValue(member, value);
+                }
+                // The mask comes last, so a rejected value never leaves a new member without it.
+                MemberMask |= positions;
+            });
+        }
+        /// <summary>
+        /// Excludes the positions from the member mask with a single mask write. Their member values
+        /// are not written.
+        /// </summary>
+        public void RemoveMembers(IPOneImageMorphologyPositionConstants positions)
+        {
+            if (_interopHandle == null)
+            {
+                throw new ObjectDisposedException("Handle");
+            }
+            if (SplitPositions(positions, nameof(positions)).Length == 0)
+            {
+                return;
+            }
+            MemberMask &= ~positions;
         }
         /// <summary>
         /// Native code handles resuming and raising; any exception from its status is thrown here,
@@ -179,6 +283,54 @@
                 throw new ObjectDisposedException("Handle");
             }
             InteropSupport.MivaNix_ImageProcessing_IPOneImageGreyMorphology3x3Element_SuspendChangedEvent_(this.Handle.Address).ThrowIfError();
+        }
+        #endregion
+
+        #region Support for methods that take several positions
+        /// <summary>
+        /// The enum constants with exactly one bit set. Zero and combined constants are left out,
+        /// and a position with two names appears once.
+        /// </summary>
+        private static readonly IPOneImageMorphologyPositionConstants[] SinglePositions =
+            Enum.GetValues(typeof(IPOneImageMorphologyPositionConstants))
+                .Cast<IPOneImageMorphologyPositionConstants>()
+                .Where(position => (long)position > 0 && ((long)position & ((long)position - 1)) == 0)
+                .Distinct()
+                .ToArray();
+
+        /// <summary>
+        /// Splits a combination into its single positions; zero gives an empty array.
+        /// </summary>
+        private static IPOneImageMorphologyPositionConstants[] SplitPositions(IPOneImageMorphologyPositionConstants positions, string parameterName)
+        {
+            IPOneImageMorphologyPositionConstants[] split = SinglePositions
+                .Where(position => (positions & position) == position)
+                .ToArray();
+            // Bits that name no position are refused here instead of being dropped silently.
+            IPOneImageMorphologyPositionConstants covered = split
+                .Aggregate(default(IPOneImageMorphologyPositionConstants), (mask, position) => mask | position);
+            if (covered != positions)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, positions, "The value contains bits that name no position of the 3x3 element.");
+            }
+            return split;
+        }
+
+        /// <summary>
+        /// Runs several writes with the Changed event suspended. The event is resumed even if a
+        /// write throws, because earlier writes may already have changed the element.
+        /// </summary>
+        private void RaiseChangedOnce(Action write)
+        {
+            SuspendChangedEvent();
+            try
+            {
+                write();
+            }
+            finally
+            {
+                ResumeAndRaiseChangedEvent();
+            }
         }
         #endregion
 
